When a row's current physical connection is not one of the connections available for the row's protocol, the grid still shows its display name in the cell. Opening the editor, however, shows no selection, and the current connection is missing from the list. This happens with a simulated connection in the conflict dialog, or with a connection that the protocol does not offer. The editor should open with the cell's current connection selected, listed after the available ones. The user can then see what is set and either keep it or choose an available connection.

The combobox cell builds a fresh editor list each time editing starts. It clears whatever the base class put into the shared editing control. It then asks `ECUDiagnosticEnumExtender.GetAvailablePhysicalConnections` for the connections that belong to the row's protocol and adds one `DiagnosticsLocalizedEnumWrapper` per connection. Last, it tries to select the current entry by assigning `initialFormattedValue.ToString()` to `comboBox.Text`. The comment on that line states the limit: it selects the item of the cell's current text only "if it is offered".

The cell's own display already copes with values outside the list. `GetFormattedValue` turns any raw `ECUDiagnosticsPhysicalConnection` into its display name, and its comment names the simulated connection in the conflict dialog as the case it exists for. So the grid can show a connection the editor never lists. The moment editing starts, that text matches nothing in the rebuilt list. The combobox editor probably uses a drop-down-list style, so text that is not an item cannot be shown. The user sees an empty selection, and the list gives no sign of what the cell actually holds.

Take an example. Say the protocol offers the connections A and B and the cell holds C. Today the editor gets the items A and B, `Text` is set to C's display name, and nothing is selected. If the cell holds A instead, `Text` matches A's name and A is selected. That second case works, but only because the selection goes through display text rather than through the value.

I want the editor to list exactly what the protocol offers and then, if the cell's current connection is not among those, that connection as well. The current connection should be selected by value. With the change, the first example gives the items A, B and C with C selected, and the second gives A and B with A selected, as before.

I read the current value with `GetValue(rowIndex)`, not by parsing `initialFormattedValue` back through `GetValueOfDisplayName`. The raw value is what the cell holds. Going from value to text and back to value would only add a place where a display name could fail to map. `GetValue` is the cell's own protected accessor, so it needs nothing from outside.

I keep the collection of offered connections in a small private helper next to `GetRowProtocol`. The helper copies the available connections into a `List<ECUDiagnosticsPhysicalConnection>` and appends the current value when it is a connection the list does not yet contain. The return type of `GetAvailablePhysicalConnections` is only known to be something `foreach` can walk, so copying into a list is the plain way to get `Contains`. That list needs the `System.Collections.Generic` import. Doing this in a helper keeps the editor setup about filling and selecting. It also leaves one place that decides what "offered" means.

I considered two other routes. One is to leave the items alone and only put the current name into `Text` some other way, but a drop-down list cannot display text that is not an item. The other is to add the current connection to the column's own item collection. That collection is shared by every row, and the per-row editor list rebuilds from scratch anyway, so changing it would leak one row's value into others. Appending the extra item only to the editor list for this row avoids both problems.

For selection, the loop remembers the wrapper it creates for the connection equal to the current value, using `connection.Equals(currentValue)`. The enum's `Equals` is false for a null value, for a different type, or for another connection. After the loop, `SelectedItem` is set to that wrapper. Selecting by reference also works if the column is sorted, because sorting only moves the items, not the reference. When the current value is not a connection at all, for example null in a fresh row, no wrapper is remembered. The code then falls back to the text assignment that exists today, so rows without a value behave as before. I update the comment above the selection to say this, and the class summary to say the list can include the current connection.

The width pass needs no extra work. The appended connection goes through the same loop as the others, so its display name is measured into `maxwid`, and `DropDownWidth` stays at least `comboBox.Width` as before. A long name for an unavailable connection therefore does not get cut off in the drop-down.

Parsing and display are unaffected. If the user keeps the appended connection, the editor's text is its display name, and `ParseFormattedValue` already maps any display name back through `GetValueOfDisplayName`. The cell ends up with the same value it had. If the user picks one of the available connections, nothing differs from today. Both grids that create this column, the physical connection column in the logical link selection control and the connection column in the invalid physical connection dialog, construct it the same way as now. Their code needs no change. They simply see the current connection listed when it would otherwise be missing.

A test should pin down four cases. With a protocol whose available connections exclude the cell's value, starting an edit should give an editor whose item count is the available count plus one, whose last item wraps the current connection, and whose selected item is that wrapper. With a value among the available connections, the item count should equal the available count, with no duplicate, and the matching item should be selected. With a null value, the list should equal the available connections and the selection should be left to the text fallback. Committing the edit without picking anything should leave the unavailable connection as the cell's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using torneTec.PlatformManagement.Automation;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Combobox cell that rebuilds its editor list each time editing starts, with the physical
-    /// connections available for the protocol of its row.
+    /// connections available for the protocol of its row, followed by the cell's current connection
+    /// if that is not among them.
     /// </summary>
     public class DataGridViewECUPhysicalConnectionComboBoxCell : DataGridViewComboBoxCell
     {
@@ -55,18 +57,33 @@
                 // cleared before refilling.
                 comboBox.DataSource = null;
                 comboBox.Items.Clear();
+                object currentValue = this.GetValue(rowIndex);
+                DiagnosticsLocalizedEnumWrapper currentItem = null;
                 int maxwid = 0;
                 string itemdisp;
-                foreach (ECUDiagnosticsPhysicalConnection connection in ECUDiagnosticEnumExtender.GetAvailablePhysicalConnections(this.GetRowProtocol(rowIndex)))
+                foreach (ECUDiagnosticsPhysicalConnection connection in this.GetOfferedConnections(rowIndex, currentValue))
                 {
                     itemdisp = ECUDiagnosticEnumExtender.GetDisplayName(connection);
                     maxwid = Math.Max(TextRenderer.MeasureText(itemdisp, comboBox.Font).Width, maxwid);
-                    comboBox.Items.Add(new DiagnosticsLocalizedEnumWrapper(connection, itemdisp));
+                    DiagnosticsLocalizedEnumWrapper item = new DiagnosticsLocalizedEnumWrapper(connection, itemdisp);
+                    comboBox.Items.Add(item);
+                    if (connection.Equals(currentValue))
+                    {
+                        currentItem = item;
+                    }
                 }
 
                 comboBox.DropDownWidth = Math.Max(maxwid, comboBox.Width);
-                // Selects the item of the cell's current text, if it is offered.
-                comboBox.Text = initialFormattedValue.ToString();
+                // Selects the item of the cell's current connection; a value that is no connection
+                // falls back to selecting the item of the cell's current text, if it is offered.
+                if (currentItem != null)
+                {
+                    comboBox.SelectedItem = currentItem;
+                }
+                else
+                {
+                    comboBox.Text = initialFormattedValue.ToString();
+                }
             }
         }
 
@@ -96,6 +113,25 @@
         }
 
         /// <summary>
+        /// The connections offered in the editor: those available for the row's protocol, followed by
+        /// the cell's current connection if it is not among them.
+        /// </summary>
+        private List<ECUDiagnosticsPhysicalConnection> GetOfferedConnections(int rowIndex, object currentValue)
+        {
+            List<ECUDiagnosticsPhysicalConnection> connections = new List<ECUDiagnosticsPhysicalConnection>();
+            foreach (ECUDiagnosticsPhysicalConnection connection in ECUDiagnosticEnumExtender.GetAvailablePhysicalConnections(this.GetRowProtocol(rowIndex)))
+            {
+                connections.Add(connection);
+            }
+            if (currentValue is ECUDiagnosticsPhysicalConnection
+                && !connections.Contains((ECUDiagnosticsPhysicalConnection)currentValue))
+            {
+                connections.Add((ECUDiagnosticsPhysicalConnection)currentValue);
+            }
+            return connections;
+        }
+
+        /// <summary>
         /// The protocol of the row is the value of its protocol cell (undefined if it has none).
         /// </summary>
         private ECUDiagnosticsProtocol GetRowProtocol(int rowIndex)
